Cards made ahead of time with an id can only be hidden, never released. Their objects and dictionary entries stay for the life of the component, so a long session leaks hidden cards. Callers need a way to discard an id card they no longer need, and getting it wrong should not throw.

Today an id card comes from EarlyInstantiatePlayerCard, is stored in _informationCardStack, and is only ever deactivated. RemoveInformationCard plays the slide backward, and the Update path later calls SetActive(false). The comment on the dictionary says outright that nothing removes entries. A caller that creates a card for a one-off message therefore leaves a hidden GameObject under this transform and an entry in the dictionary for good. The loop in Update also keeps walking every entry, even though it skips the inactive ones.

I want a public method that takes the id EarlyInstantiatePlayerCard returned, destroys that card's GameObject and drops the dictionary entry. A negative id or an unknown id returns false rather than throwing, so a caller that destroys twice is safe. The default card is left out on purpose. It is recreated lazily only while its _instantiatedInformationCard is null, and other methods assume its fields exist once it is made. I could clear the message stack and let the card hide itself, but that is what RemoveInformationCard already does, and it still keeps the object. Removing from the dictionary is the part that is missing.

The main edge case is _activeCardId. ShowInformationCard begins by calling RemoveInformationCard(source, _activeCardId), and the dictionary indexer there throws for a missing key. So if the destroyed id is the active one, I reset it to -1, which points back at the default card. Unity's Object.Destroy is deferred to the end of the frame, but the dictionary entry goes immediately, so Update never reads the dying object.

Id allocation already copes with gaps, because it starts at Count and steps past taken keys. For example, with keys 0, 1 and 2, destroying 2 leaves a Count of 2, which is now free, so the next card gets 2 back. Destroying 1 instead leaves keys 0 and 2, so the next card gets 3. A test should pin down these cases, plus false for -1 and for a repeated destroy. It should also check that ShowInformationCard still works right after the active id card is destroyed. The dictionary's comment has to change, because it will no longer be true.

@@ -44,8 +44,8 @@
 	protected GameObject _playerCharacterInformationPrefab;
 
 	/// <summary>
-	/// Cards made by EarlyInstantiatePlayerCard, keyed by the id handed back to callers. No code in
-	/// this class removes entries.
+	/// Cards made by EarlyInstantiatePlayerCard, keyed by the id handed back to callers. Entries stay
+	/// until DestroyInformationCard removes them, after which the id is no longer taken.
 	/// </summary>
 	protected Dictionary<uint, InformationCard> _informationCardStack = new Dictionary<uint, InformationCard>();
 
@@ -109,6 +109,29 @@
 			Source = source
 		});
 		return (int)cardId;
+	}
+
+	/// <summary>
+	/// Destroys a card made by EarlyInstantiatePlayerCard and removes its id. Returns false when the
+	/// id does not name a stored card. The default card cannot be destroyed this way.
+	/// </summary>
+	public bool DestroyInformationCard(int id)
+	{
+		if (id < 0 || !_informationCardStack.TryGetValue((uint)id, out InformationCard informationCard))
+		{
+			return false;
+		}
+		if (informationCard._instantiatedInformationCard != null)
+		{
+			UnityEngine.Object.Destroy(informationCard._instantiatedInformationCard);
+		}
+		_informationCardStack.Remove((uint)id);
+		// ShowInformationCard clears the last shown card first, so it must not point at a removed id.
+		if (_activeCardId == id)
+		{
+			_activeCardId = -1;
+		}
+		return true;
 	}
 
 	public InformationCard InstantiatePlayerCard(GameObject cardPrefab)
